When a derived view model's cleanup throws during Destroy, the view model can keep reacting to screen changes and never counts as destroyed. Screen updates should stop before cleanup starts. A failed cleanup should still surface its exception, but count as destroyed and not be repeated.

Destroy() calls the virtual Destroy(true) and only afterwards sets IsDestroyed. The DisplayInfoChanged handler is detached inside the base body of that virtual method. Both steps therefore depend on overrides behaving well: one that throws before reaching its base call, or never makes that call, leaves the handler attached. PageViewModelBase derives from this class, so there is at least one further layer where cleanup can go wrong. The display service probably outlives individual view models, in which case the leftover handler keeps a dead one alive and updating.

Take an override that throws InvalidOperationException before calling base. Today the exception leaves Destroy() with IsDestroyed false and OnDisplayInfoChanged still subscribed, and a second Destroy() starts the same half-finished cleanup again, although the summary promises that it runs once. With the new order the handler is already gone when the override starts, IsDestroyed is true when the same InvalidOperationException reaches the caller, and a second call returns early. For an override that succeeds and calls base, the end state is the same as now: detached and IsDestroyed true.

I detach in the non-virtual method because no override can skip it there. Wrapping the present call in try/finally and detaching in both places would also work, but it would unsubscribe twice on the normal path, and one owner is clearer. Detaching first also means that no screen change reaches a view model whose resources are partly released. I don't catch the exception: a failing cleanup is a defect that the caller should see. IsDestroyed stays false while the override runs, as it is now, because only the finally block sets it.

The base Destroy(bool) ends up empty, so existing base calls remain valid and harmless. Code that called Destroy(true) directly to detach would lose that effect, which is worth a quick check, though the summary says the method runs from Destroy(). Both summaries need to match. Tests should pin down a throwing override, with the exception surfacing, IsDestroyed true, no further IsLandscape changes and no second cleanup, and also an override that omits its base call.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// True once <see cref="Destroy()"/> has run.
+        /// True once <see cref="Destroy()"/> has run, even when releasing the resources failed.
         /// </summary>
         public bool IsDestroyed { get; private set; }
 
@@ -101,19 +101,27 @@
                 return;
             }
 
-            Destroy(true);
-            IsDestroyed = true;
-        }
-
-        /// <summary>
-        /// Releases the view model's resources and subscriptions; runs once, from <see cref="Destroy()"/>.
+            if (_deviceDisplayInfoService != null)
+            {
+                _deviceDisplayInfoService.DisplayInfoChanged -= OnDisplayInfoChanged;
+            }
+
+            try
+            {
+                Destroy(true);
+            }
+            finally
+            {
+                IsDestroyed = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the resources and subscriptions of a derived view model; runs once, from
+        /// <see cref="Destroy()"/>, even when it throws. Screen changes are no longer observed by then.
         /// </summary>
         protected virtual void Destroy(bool destroying)
         {
-            if (destroying && _deviceDisplayInfoService != null)
-            {
-                _deviceDisplayInfoService.DisplayInfoChanged -= OnDisplayInfoChanged;
-            }
         }
 
         /// <summary>
